Several tests in the rules test file repeat the same literal values and near-identical assertions. The profile round-trip test writes each value twice, and its "must not appear as plain text" check repeats the skin id as a separate string. The weight and smallest-size speed tests are runs of copy-pasted asserts. The devour and position tests repeat names and the packing arithmetic inline. A change to one copy can silently leave another copy stale, and a failing row reports as the whole test. The tests should state each value and formula once. Every existing check must stay, and each data point should fail on its own.

The save and load test for UserProfile sets five fields on one component and asserts the same five values on a second component after loading. Each value appears as a literal in both places. The literal 5003 appears a third time, as the string "5003" passed to Assert.DoesNotContain. That third copy is the fragile one. If someone changes the skin id in the setter and forgets the string, the test still passes, but it now checks that some unrelated number is absent from the saved text. I want each value declared once as a local constant. The setters and the asserts will both use those constants, and the plain-text check will use skinId.ToString(), so it always tracks the value actually saved. For 5003 that still yields "5003", so the check is unchanged today.

The constants need types that keep the assignments and asserts compiling exactly as the literals did. The id is a string, Diamond, SkinId and UseProps are int constants like the bare literals were, and Exp is a long constant 3000000000L. The existing comment about Exp exceeding the int range moves onto that constant, where it still explains the value. A const int feeds any wider property the same way an int literal does. Assert.Equal receives the same argument types as before, so generic inference does not change.

The speed test mixes two different kinds of claim. Two of its asserts are the same equality with a different size, 6f at 4 and 6f at 5. The other two are a relation between sizes (500 slower than 50) and a floor (100000 stays at or above 1). I split out the repeated equality into a theory with InlineData rows for 4 and 5. That leaves a fact named SpeedSlowsAsTheBallGrows holding the comparison and the floor, with its comment trimmed to what it still checks. I keep the comparison and floor as plain asserts rather than forcing them into rows. They are single checks with different shapes, and parameterising them would add ceremony without removing any repetition.

The weight test is the clearest case. It has five Assert.Equal lines that differ only in the input size and the expected text. As a theory taking an int size and the expected string, it has one assertion body and five data rows: 4 gives "0微克", 5 gives "1微克", 14 gives "1克", 104 gives "1千克" and 1004 gives "1吨". The explanatory comment moves above the attribute so it still sits next to the rows it describes. The practical gain is in failures. Today, if the kilogram boundary breaks, the test stops at the fourth assert and never reports whether the tonne case still works. With rows, xUnit reports each size separately.

GetSpeed and GetWeight receive an int either way, so a parameter typed int passes exactly what the literals passed. Whether those methods take int or float, the argument converts the same way as before.

The theories affect the header comment. It says the constructor runs before every test, and xUnit actually constructs the class once per theory row. That matters here because each row gets a fresh Host.Reset and a fresh PlayerPrefs temporary file. I reword the sentence to say it runs before each data row of a theory as well. Otherwise the comment becomes incomplete the moment rows exist.

In the devour radio test, the names "甲" and "乙" are repeated six times inside the loop. I declare them once as first and second. The loop, the twenty iterations, both Contains checks for mode 1 and the mode 3 check all stay. The mode 3 call still passes the empty second name literally, as today, and the assertion still only looks for the first name. I do not turn this into a theory. The loop exists because the message is probably chosen at random, and twenty repetitions of the same input is what gives it coverage.

The position test hand-computes the packed integer twice, as 1234 * 10000 + 678 and 1234 * 10000. That is the packing rule written out inline, and the comment spells it out a third time. A small local function Pack(xTenths, yTenths) returning xTenths * 10000 + yTenths states the rule once, and the asserts become Pack(1234, 678) and Pack(1234, 0). The values are identical. Pack(1234, 678) is 12340678, and Pack(1234, 0) is 12340000, which is what 1234 * 10000 gave. The second form also makes the point of that assert visible: a negative y of -5 packs as a y of zero. I keep it a local function rather than a class member because nothing else in the file needs it.

The same test builds new Vector2(12.3f, 4.5f) twice for the PlayerLaunchSync round trip, once as input and once as the expected value. I hold it in one local so the round trip is obviously "same value in, same value out". If someone edits one copy and not the other, the test would start failing for the wrong reason.

I leave the SpawnManager part as it is. SetPositionEv with (300.25, 20.5, 0) is still expected to leave the transform at (300.2, 20.5, 0), and posSync is still compared against spawn.VectorToInt of that position. I am not routing that through Pack. The spawn's own VectorToInt is the thing being compared, and the literal 3002 and 205 tenths would be derived values I would rather not hand-write. For the same reason I add no new data rows anywhere. The speed formula and weight thresholds are only pinned at the points already asserted, and inventing further boundaries would mean guessing their values.

BasicProfileIsFilledFromTheFourLists has no repetition worth factoring. Each assert inspects a different dictionary or field, so I leave it alone. The Unity test doubles are used exactly as now: GameObject construction with AddComponent<T>() written per type, PlayerPrefs.GetString and the GlobalData statics. I also avoid a generic helper for creating components, because I do not know what constraints the AddComponent stub places on its type parameter.

What the suite should pin down afterwards is unchanged in substance. The saved profile keeps the long Exp and hides the skin id. Speed is 6 at sizes 4 and 5, falls between 50 and 500, and never drops below 1. Each weight unit switches at its listed size. Both names appear in mode 1 radio text. Positions pack to tenths with negatives clamped to zero. The one visible difference is in test discovery: the weight and smallest-size speed checks now appear as individual theory cases, and the smallest-size speed cases run under a new theory, SpeedIsSixAtTheSmallestSizes.

@@ -2,9 +2,9 @@
  * Checks self-contained rules: saving and loading UserProfile through PlayerPrefs, filling
  * BasicProfile from its four lists, the speed and weight formulas, team names, devour radio text
  * and the packing of positions into integers. The constructor resets Host and points PlayerPrefs
- * at a new temporary file, and xUnit runs it before every test. The assembly attribute turns off
- * parallel runs, so tests that use shared singletons such as UserProfile.Instance and
- * BasicProfile.Instance never overlap.
+ * at a new temporary file, and xUnit runs it before every test and before each data row of a
+ * theory. The assembly attribute turns off parallel runs, so tests that use shared singletons such
+ * as UserProfile.Instance and BasicProfile.Instance never overlap.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,26 +25,33 @@
     [Fact]
     public void UserProfileSavedIsLoadedBack()
     {
+        // Each value is written once here and used both for saving and for checking the load.
+        const string userId = "42";
+        const int diamond = 120;
+        // Exp is set above the int range so the save must keep the full long value.
+        const long exp = 3000000000L;
+        const int skinId = 5003;
+        const int useProps = 4004;
+
         var saved = new GameObject("A").AddComponent<UserProfile>();
         saved.Init();
-        saved.UserID = "42";
-        saved.Diamond = 120;
-        // Exp is set above the int range so the save must keep the full long value.
-        saved.Exp = 3000000000L;
-        saved.SkinId = 5003;
-        saved.UseProps = 4004;
+        saved.UserID = userId;
+        saved.Diamond = diamond;
+        saved.Exp = exp;
+        saved.SkinId = skinId;
+        saved.UseProps = useProps;
         saved.SaveAllData();
-        // 5003 must not appear as plain text in the saved string, yet loading must still return
-        // it.
-        Assert.DoesNotContain("5003", PlayerPrefs.GetString("UserProfile"));
+        // The skin id must not appear as plain text in the saved string, yet loading must still
+        // return it.
+        Assert.DoesNotContain(skinId.ToString(), PlayerPrefs.GetString("UserProfile"));
 
         var loaded = new GameObject("B").AddComponent<UserProfile>();
         loaded.LoadAllData();
-        Assert.Equal("42", loaded.UserID);
-        Assert.Equal(120, loaded.Diamond);
-        Assert.Equal(3000000000L, loaded.Exp);
-        Assert.Equal(5003, loaded.SkinId);
-        Assert.Equal(4004, loaded.UseProps);
+        Assert.Equal(userId, loaded.UserID);
+        Assert.Equal(diamond, loaded.Diamond);
+        Assert.Equal(exp, loaded.Exp);
+        Assert.Equal(skinId, loaded.SkinId);
+        Assert.Equal(useProps, loaded.UseProps);
     }
 
     [Fact]
@@ -74,26 +81,33 @@
         Assert.False(basic.propsData.ContainsKey(5001));
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SpeedIsSixAtTheSmallestSizes(int size)
+    {
+        Assert.Equal(6f, GlobalData.GetSpeed(size));
+    }
+
     [Fact]
     public void SpeedSlowsAsTheBallGrows()
     {
-        // Speed is 6 at sizes 4 and 5, falls as size grows, and stays at 1 or more even at 100000.
-        Assert.Equal(6f, GlobalData.GetSpeed(4));
-        Assert.Equal(6f, GlobalData.GetSpeed(5));
+        // Speed falls as size grows, and stays at 1 or more even at 100000.
         Assert.True(GlobalData.GetSpeed(500) < GlobalData.GetSpeed(50));
         Assert.True(GlobalData.GetSpeed(100000) >= 1f);
     }
 
-    [Fact]
-    public void WeightTextPicksTheLargestUnit()
+    // Each row switches unit: 4 gives 0 µg, 5 gives 1 µg, 14 gives 1 g, 104 gives 1 kg and 1004
+    // gives 1 t.
+    [Theory]
+    [InlineData(4, "0微克")]
+    [InlineData(5, "1微克")]
+    [InlineData(14, "1克")]
+    [InlineData(104, "1千克")]
+    [InlineData(1004, "1吨")]
+    public void WeightTextPicksTheLargestUnit(int size, string expected)
     {
-        // Each example switches unit: 4 gives 0 µg, 5 gives 1 µg, 14 gives 1 g, 104 gives 1 kg and
-        // 1004 gives 1 t.
-        Assert.Equal("0微克", GlobalData.GetWeight(4));
-        Assert.Equal("1微克", GlobalData.GetWeight(5));
-        Assert.Equal("1克", GlobalData.GetWeight(14));
-        Assert.Equal("1千克", GlobalData.GetWeight(104));
-        Assert.Equal("1吨", GlobalData.GetWeight(1004));
+        Assert.Equal(expected, GlobalData.GetWeight(size));
     }
 
     [Fact]
@@ -113,26 +127,30 @@
     public void DevourRadioNamesBothPlayers()
     {
         // Twenty rounds; with an empty second name and mode 3, only the first name must appear.
+        const string first = "甲";
+        const string second = "乙";
         for (int i = 0; i < 20; i++)
         {
-            string ball = GlobalData.GetDevourRadio("甲", "乙", 1);
-            Assert.Contains("甲", ball);
-            Assert.Contains("乙", ball);
-            Assert.Contains("甲", GlobalData.GetDevourRadio("甲", "", 3));
+            string ball = GlobalData.GetDevourRadio(first, second, 1);
+            Assert.Contains(first, ball);
+            Assert.Contains(second, ball);
+            Assert.Contains(first, GlobalData.GetDevourRadio(first, "", 3));
         }
     }
 
     [Fact]
     public void PositionsArePackedToATenthAndBack()
     {
+        // Each axis is cut to tenths and stored as a whole number, packed as x * 10000 + y.
+        int Pack(int xTenths, int yTenths) => xTenths * 10000 + yTenths;
+
         var move = new GameObject("P").AddComponent<PlayerMove>();
-        // Each axis is cut to tenths and stored as a whole number: 123.45 becomes 1234 and 67.89
-        // becomes 678, packed as 1234 * 10000 + 678 = 12340678, which unpacks to (123.4, 67.8). A
-        // negative y of -5 packs as 0.
+        // 123.45 becomes 1234 and 67.89 becomes 678, packed as 12340678, which unpacks to
+        // (123.4, 67.8). A negative y of -5 packs as 0.
         int packed = move.VectorToInt(new Vector2(123.45f, 67.89f));
-        Assert.Equal(1234 * 10000 + 678, packed);
+        Assert.Equal(Pack(1234, 678), packed);
         Assert.Equal(new Vector2(123.4f, 67.8f), move.IntToVector(packed));
-        Assert.Equal(1234 * 10000, move.VectorToInt(new Vector2(123.4f, -5f)));
+        Assert.Equal(Pack(1234, 0), move.VectorToInt(new Vector2(123.4f, -5f)));
 
         var spawn = new GameObject("S").AddComponent<SpawnManager>();
         // SetPositionEv cuts 300.25 down to 300.2 and stores the packed form in posSync.
@@ -141,6 +159,7 @@
         Assert.Equal(spawn.posSync, spawn.VectorToInt(spawn.transform.position));
 
         var launch = new GameObject("L").AddComponent<PlayerLaunchSync>();
-        Assert.Equal(new Vector2(12.3f, 4.5f), launch.IntToVector(launch.VectorToInt(new Vector2(12.3f, 4.5f))));
+        var launchPos = new Vector2(12.3f, 4.5f);
+        Assert.Equal(launchPos, launch.IntToVector(launch.VectorToInt(launchPos)));
     }
 }
